Most launcher tests only show that a choice takes effect: the Crimson server, the Asia route, "remember me", a saved account, a font row or an edited setting. None of them shows that the choice can be taken back. A launcher that only ever stores the "on" state would pass the whole suite, even though users switch back and forth all the time. The tests should cover the way back too: switching to Frontier, clearing the route or remember box, removing an account, re-picking a font and reopening settings after a cancel. Each should hold after a restart where that matters.

The suite drives the real FrmMain through the stand-in server, and every test that touches a user choice follows the same pattern. It makes the choice once, sometimes restarts, and checks that the choice stuck. ServerChoiceAndAsiaRouteSurviveARestartAndThePingShowsATime ticks chkAsiaRoute, clicks serverbutton2 and then checks that Settings.Default.CheckState is false, AsiaGate is true and that the restarted launcher shows "Crimson" on serverbutton1. RememberedUserIsFilledInAtTheNextStart ticks RememberCheckBox and checks that "carol" and "pw2" come back. SavedAccountsKeepTheirPasswordAndGameSettings removes "BOB" from the store at the end, but only asserts that the store is empty, not what the launcher does afterwards.

That leaves a real weakness in the tests. Settings code often saves a value only when it is set, or forgets to clear the stored user when the box is unticked. The server selection code can also switch correctly in one direction and leave state behind in the other. None of those faults would fail a test today, because no test ever goes back. I want every place that proves a choice also to prove its undoing, and to prove it under the same conditions: through the same handlers, and across Env.Reload and a new Launcher where the original check does that.

For the server and route I extend the second launcher in the restart test. After its WaitIdle on the two "does not contain" messages, I untick chkAsiaRoute and click serverbutton2 again. Since the buttons evidently swap so that serverbutton1 shows the selection, serverbutton2 should now be Frontier. Then Env.Reload, and I assert CheckState is true and AsiaGate is false. A third launcher should show "Frontier" on serverbutton1 with the route unticked. Restoring Frontier is the default path, so WaitStatus(NotInstalled) is the right wait there, just as in the first launcher. The first launcher already closes right after a server click, so closing the second one the same way adds no new hazard. Today the test ends with CheckState false and AsiaGate true. Afterwards it ends with CheckState true and AsiaGate false, and "Frontier" on serverbutton1.

The patch-check test already switches from Frontier to Crimson and checks that the Crimson zips arrive and that FrmMain.FrontierSelected is false. Switching back is where stale state would show, because Crimson has just overwritten Data\Map\a.dat and added readme.txt. So after that I take a new mark, click serverbutton2 again and wait with WaitPatchCheck for "clientupdates". Then I assert FrontierSelected is true and serverbutton1 reads "Frontier". Every zip since the mark must come from "/clientupdates/Update/", with no Crimson fetches after the switch. Every file in Frontier's Update list must match its MD5 in the game folder.

I considered naming the exact zips, as the earlier asserts do. That would require knowing whether Frontier's list contains a.dat, and it probably does, given that a.dat counted as current after the first Frontier check. Comparing the whole list is stronger anyway, because it catches any file Crimson left wrong. I skip RF_Online.bin and DataTable\GameSetting.ini the same way the install test does, since those are handled outside the plain file list.

For "remember me" I add a phase to the remember test. In the second launcher, after the existing check of "carol" and "pw2", I assert RememberCheckBox is shown ticked and then untick it. After Env.Reload a third launcher should show an empty user and password and an unticked box. Today a launcher that never clears the stored user would pass. With this phase it would show "carol" and "pw2" where two empty strings are expected, and fail.

For accounts, the store removal at the end currently proves only that AccountStore forgets "bob". What a user sees is the launcher. So after the Assert.Empty I start a launcher and set ScreenXSize in R3Engine.ini to "800". The first launcher left it at "1280" when picking Bob restored it. Then I type "Bob" into the account box with an empty password and raise SelectedIndexChanged, the same way the earlier part of the test imitates a picked row. The password must stay empty and ScreenXSize must stay "800". If the launcher kept a cached copy of the removed account, it would put back "pw1" and "1280".

I also thought about checking that saving the same account twice overwrites it. But the save may well ask for confirmation, and with Ui.Answer at "No" the result would depend on a dialog I can't predict. I leave that out.

For fonts, FontRowsSwapWithTheChosenFont clicks Font3 once and expects Verdana, Arial, LucidaConsole. The way back is to choose the font that was on top before. With ClosingSavesTheSettingsAndRemovesTheUpdateFolder expecting LucidaConsole on top after a Font2 click, that was probably Arial, which now sits in Font2Button. After clicking Font2 I assert that Font1Button reads "Arial" and that the three buttons still hold Arial, LucidaConsole and Verdana, with no font lost or doubled. I compare the sorted set rather than a full order. Whether the rows rotate or the chosen row swaps with the first, both give Arial on top here, but the order of the other two is not something I need to pin.

For the settings window, the test saves 1280 and FALSE, then opens a second window, types 640 and cancels, and checks the file is unchanged. What it misses is what the next window shows. A window that kept the cancelled edit in memory, or a launcher that reused the cancelled form, would show 640 even though the file says 1280. So I open a third window and assert it is a new form, not the cancelled one. Its ScreenXSize field must read "1280" and its Sound.Music field "FALSE", matching the file. Then I cancel it and check the file once more.

There are edge cases to keep in mind. The new launcher phases rely on Ui.Answer "No" set at the top of each test, which the existing second launchers already rely on across Env.Reload. The removal phase uses a fresh INIFile on the same relative path, which works because every launcher in this suite runs with the game folder as its working directory. The new variable names live in sibling using blocks, so nothing clashes with the earlier r3 or l.

Nothing outside the test file changes. No helper is added, and every new helper call is one the file already makes in the same way: Click, WaitPatchCheck, ZipsSince, Env.List, Env.Md5, Priv.Get, Ui.Do and l.Control. Every existing assertion stays as it is, and the new ones only extend each test past its current end.

@@ -97,6 +97,17 @@
                 Assert.Equal(new[] { "/clientupdates2/Update/Data/Map/a.dat.zip", "/clientupdates2/Update/readme.txt.zip" }, ZipsSince(mark));
                 Assert.Equal(Env.List(@"clientupdates2\Update")[@"Data\Map\a.dat"], Env.Md5(Env.GamePath(@"Data\Map\a.dat")));
                 Assert.False(FrmMain.FrontierSelected);
+
+                // Switching back has to undo what Crimson changed, fetching only from Frontier.
+                mark = Env.Requests().Count;
+                Click(l, "Serverbutton2_MouseClick", "serverbutton2");
+                WaitPatchCheck(l, "clientupdates", mark);
+                Assert.True(FrmMain.FrontierSelected);
+                Assert.Equal("Frontier", Ui.Do(() => l.Control<Button>("serverbutton1").Text));
+                Assert.All(ZipsSince(mark), z => Assert.StartsWith("/clientupdates/Update/", z));
+                foreach (var kv in Env.List(@"clientupdates\Update"))
+                    if (kv.Key != "RF_Online.bin" && kv.Key != @"DataTable\GameSetting.ini")
+                        Assert.Equal(kv.Value, Env.Md5(Env.GamePath(kv.Key)));
             }
         }
 
@@ -147,6 +158,12 @@
                 Click(l, "Font3Button_MouseClick", "Font3Button");
                 Assert.Equal(new[] { "Verdana", "Arial", "LucidaConsole" },
                     Ui.Do(() => new[] { "Font1Button", "Font2Button", "Font3Button" }.Select(b => l.Control<Button>(b).Text).ToArray()));
+
+                // Choosing the font that was on top before brings it back without losing or doubling a row.
+                Click(l, "Font2Button_MouseClick", "Font2Button");
+                string[] rows = Ui.Do(() => new[] { "Font1Button", "Font2Button", "Font3Button" }.Select(b => l.Control<Button>(b).Text).ToArray());
+                Assert.Equal("Arial", rows[0]);
+                Assert.Equal(new[] { "Arial", "LucidaConsole", "Verdana" }, rows.OrderBy(r => r, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -194,6 +211,23 @@
             var store = new AccountStore();
             store.Remove("BOB");
             Assert.Empty(new AccountStore().Accounts);
+
+            // A removed account restores neither its password nor its game settings.
+            using (var l = new Launcher())
+            {
+                l.WaitStatus(NotInstalled);
+                var r3 = new INIFile(@".\R3Engine.ini");
+                r3.WriteValue("RenderState", "ScreenXSize", "800");
+                Assert.Equal("", Ui.Do(() =>
+                {
+                    var box = l.Control<FlatAccountBox>("txtboxUsername");
+                    l.Control<TextBox>("txtboxPassword").Text = "";
+                    box.Text = "Bob";
+                    Priv.Get<EventHandler>(box, "SelectedIndexChanged")(box, EventArgs.Empty);
+                    return l.Control<TextBox>("txtboxPassword").Text;
+                }));
+                Assert.Equal("800", r3.ReadValue("RenderState", "ScreenXSize"));
+            }
         }
 
         [Fact]
@@ -216,6 +250,15 @@
             {
                 l.WaitStatus(NotInstalled);
                 Assert.Equal(new[] { "carol", "pw2" }, Ui.Do(() => new[] { l.Control<FlatAccountBox>("txtboxUsername").Text, l.Control<TextBox>("txtboxPassword").Text }));
+                Assert.True(Ui.Do(() => l.Control<CheckBox>("RememberCheckBox").Checked));
+                Ui.Do(() => { l.Control<CheckBox>("RememberCheckBox").Checked = false; });
+            }
+            Env.Reload();
+            using (var l = new Launcher())
+            {
+                l.WaitStatus(NotInstalled);
+                Assert.Equal(new[] { "", "" }, Ui.Do(() => new[] { l.Control<FlatAccountBox>("txtboxUsername").Text, l.Control<TextBox>("txtboxPassword").Text }));
+                Assert.False(Ui.Do(() => l.Control<CheckBox>("RememberCheckBox").Checked));
             }
         }
 
@@ -239,6 +282,19 @@
                 Assert.True(Ui.Do(() => Priv.Get<CheckBox>(l.Form, "chkAsiaRoute").Checked));
                 // Restoring Crimson starts its patch check beside the install offer; let both end.
                 l.WaitIdle(() => Ui.Messages.Count(m => m.Contains("does not contain")) == 2, "the startup checks");
+                // Going back to Frontier without the Asia route must be stored as well.
+                Ui.Do(() => { Priv.Get<CheckBox>(l.Form, "chkAsiaRoute").Checked = false; });
+                Click(l, "Serverbutton2_MouseClick", "serverbutton2");
+                Assert.True(FrmMain.FrontierSelected);
+            }
+            Env.Reload();
+            Assert.True(Settings.Default.CheckState);
+            Assert.False(Settings.Default.AsiaGate);
+            using (var l = new Launcher())
+            {
+                l.WaitStatus(NotInstalled);
+                Assert.Equal("Frontier", Ui.Do(() => l.Control<Button>("serverbutton1").Text));
+                Assert.False(Ui.Do(() => Priv.Get<CheckBox>(l.Form, "chkAsiaRoute").Checked));
             }
         }
 
@@ -274,6 +330,15 @@
                     ((Button)second.Controls["btnCancel"]).PerformClick();
                 });
                 Assert.Equal(after, File.ReadAllLines(ini));
+
+                // The next window shows what was saved, not what was cancelled.
+                Ui.Do(() => l.Control<Button>("btnSettings").PerformClick());
+                frmSettings third = Ui.Do(() => l.Control<frmSettings>("_settings"));
+                Assert.NotSame(second, third);
+                Assert.Equal("1280", Ui.Do(() => third.Controls["RenderState.ScreenXSize"].Text));
+                Assert.Equal("FALSE", Ui.Do(() => third.Controls["Sound.Music"].Text));
+                Ui.Do(() => ((Button)third.Controls["btnCancel"]).PerformClick());
+                Assert.Equal(after, File.ReadAllLines(ini));
             }
         }
 
